The apprentice tests touch exploring at only a few points, so much of its behaviour is unpinned. Event counting is checked only at 61 and 101 minutes. Nothing checks that a part of ten minutes adds no event, or that a later look adds only the new steps. The way-back countdown is only seen at under an hour, and never while the apprentice is still on the road. Nothing shows that a higher guild level lets more than one apprentice go. The same two-tap send-out sequence is also repeated in several tests. These cases need tests.

Today every exploring test that uses the ExploreButton sends an apprentice out the same way. It taps the apprentice's game object and taps the ExploreButton in the details panel, and where the exploring data is needed it then reads Save.CharectersExploring.Single(). This happens in TheApprenticeListShowsCountLevelRankAndRoomWithExplorersFirst, twice in ExploringHidesTheApprenticePlaysEventsAndCollectPaysOnReturn, and in TheWayBackTakesHalfTheTime. The refused send in the exploring test checks the help text and that a[1] is still active. It never checks that no exploring data was made for that apprentice.

The rules these tests cover leave gaps. The event rule is written in the rules section as "one for each full ten minutes", but it is checked only at 61 minutes (six events) and 101 minutes (ten events). Nothing shows what a part of ten minutes gives. Nothing shows what a second look at the same explorer does either. ExploreLastupdateDateTime is set per look, and its name suggests that events are counted from the last update rather than from the start. A test should pin that a later look adds only the new steps on top of the events already in ex.Events.

The countdown on the way back is checked once: 61 minutes away gives "returning in : h0 m30". The hour part is never above zero. The only other state checked is "Ready to collect". Nothing checks an apprentice that has been called back but is still on the road, which is exactly when the countdown matters.

The explorer limit is seen only from its refusal, "You can only send out 1 apprentice for evey 5 levels". No test shows the other side, where a guild at a higher level really lets a second apprentice go. The crafting test already sets Save.GuildLevel = 15 to unlock rooms, so setting the guild level from a test is an established move.

I start with a helper that does the send-out and returns the result. It taps the apprentice, taps Details + "ExploreButton", and returns Save.CharectersExploring.SingleOrDefault(d => d.ID == c.ID). The return is the apprentice's exploring data, or null when the send was refused. The ID comparison is the one Saved already uses. I considered a helper that returns nothing and leaves each test to call Single(). That would keep the repetition and give nothing to assert on for refusals. Returning null lets the refused send in the exploring test become Assert.Null(Explore(a[1])), which is a stricter check than before. The helper runs no extra frame, because the exploring test asserts a[0].gameObject.activeSelf directly after the tap, as it does today.

The existing call sites switch to the helper without losing a check. In the exploring test and in the way-back test, the old Single() read becomes Assert.Same(ex, Save.CharectersExploring.Single()). That still asserts there is exactly one explorer, and also that it is the one just sent. In the list test the two taps become one call. Its assertions on row order and room text stay as they are.

The first new case checks that events come one per full ten minutes and add up. It gives the apprentice skills of 11 before sending it out, because AnExploreEventIsGoodWhenTheRollIsUnderTheSkill shows that 11 passes every roll. That keeps the explorer at full health and stops damage events from clouding the count. Then it walks three looks, setting ExploreLastupdateDateTime before each one and opening the details through OpenFirstListed. With one explorer, row 1 is that explorer. At 9 minutes there is no full step, so the count is 0. At 19 minutes one more step gives 1. At 59 minutes five more give 6.

Under the rule as the code comments state it, counting everything from the start would give different numbers, and so would resetting the list at each look. I overwrite the timestamp before every look, so it does not matter whether the game moves it to now or by whole steps. On each look the test also checks that eventText has one line more than the event count, matching the existing 7 lines for 6 events. It checks that GoldText shows GoldEarnedExploring, and at the end that no event is a Damage event.

The second new case covers the countdown while the apprentice is still returning. I set isReturning directly, as the existing way-back test does. I take the times from one DateTime.Now. Away time is ExploringReturnStartTime minus ExploringStartTime, and the way back is half of that, as the existing comment says. Timing needs care here. The few milliseconds between setting the times and reading the text come off the remaining time. An away time of an exact even number of minutes would then sit just under a minute boundary, and the shown minute would depend on whether the display floors or rounds.

The existing case hides this because 30.5 minutes shows as m30 either way. So I pick odd away times. With 301 minutes away and the return started now, the remaining time is just under 150.5 minutes. Floored that is two hours thirty minutes, and rounded it is also 150 minutes, so "returning in : h2 m30" either way. With 121 minutes away and the return started 50 minutes ago, 60.5 minus 50 leaves just under 10.5 minutes, which is "h0 m10" under both readings. For that still-travelling apprentice the test also asserts it remains the single explorer and is not back in Save.Charecters.

The third new case covers more explorers at a higher guild level. With Save.GuildLevel = 10 two apprentices must both be let go. The wording "1 apprentice for every 5 levels" could mean ten over five or one more than that. Both readings allow two at level 10, so asserting two holds under either. I deliberately do not assert that a third is refused, because that depends on which reading the game uses. The test checks several things after the sends. Both explore calls return data. Save.CharectersExploring has two entries and Save.Charecters has the remaining two of the four. a[1] is hidden. The apprentice list still counts "4/" plus MaxPeoples, with both explorers in rows 1 and 2 showing "Exploring".

Between the two sends, the details panel shows a[0] as exploring and a[1] is tapped directly. The existing exploring test already does exactly that, so the flow is known to work.

The new cases sit near related tests. The countdown and the guild-level cases go after the existing way-back test, before the potion test. The event-count case goes in the rules section next to the event-roll test, since it is about the rule rather than the buttons. The helper goes with the other helpers before OpenFirstListed.

No existing assertion is removed or weakened. Each replaced Single() read becomes an Assert.Same that still requires exactly one explorer. The refused send gains an Assert.Null. The existing comments about the way back and the exploring list stay true.

@@ -161,8 +161,7 @@
             Guild();
             var a = Apprentices();
             Drag(a[0], "7,20");
-            Tap(a[1].gameObject);
-            Play.Tap(Details + "ExploreButton");
+            Explore(a[1]);
             Play.Tap("MenuButton");
             Play.Tap("CharactersButton");
             // Four apprentices, one of them exploring, still count towards the total.
@@ -321,17 +320,16 @@
             var a = Apprentices();
             Save.Warehouse.Add(23);
             a[0].SwapEquipment(Item(23));
-            Tap(a[0].gameObject);
-            Play.Tap(Details + "ExploreButton");
+            var ex = Explore(a[0]);
             Assert.False(a[0].gameObject.activeSelf);
             Assert.Equal("Exploring...", Play.Text(Details + "exploringText"));
-            var ex = Save.CharectersExploring.Single();
+            Assert.Same(ex, Save.CharectersExploring.Single());
             // While exploring, the apprentice is kept only in the exploring list, not in the main
             // list.
             Assert.DoesNotContain(Save.Charecters, d => d.ID == ex.ID);
 
-            Tap(a[1].gameObject);
-            Play.Tap(Details + "ExploreButton");
+            // Refused: no exploring data is made for the second apprentice.
+            Assert.Null(Explore(a[1]));
             Assert.StartsWith("You can only send out 1 apprentice for evey 5 levels", Play.Text(Help));
             Assert.True(a[1].gameObject.activeSelf);
 
@@ -374,11 +372,10 @@
         public void TheWayBackTakesHalfTheTimeAwayInTheListTheDetailsAndTheMenuAlarm()
         {
             Guild();
-            Tap(Apprentices()[0].gameObject);
-            Play.Tap(Details + "ExploreButton");
+            var ex = Explore(Apprentices()[0]);
 
             // Two hours out, called back an hour and a minute ago: home.
-            var ex = Save.CharectersExploring.Single();
+            Assert.Same(ex, Save.CharectersExploring.Single());
             ex.isReturning = true;
             ex.ExploringStartTime = DateTime.Now.AddHours(-3);
             ex.ExploringReturnStartTime = DateTime.Now.AddMinutes(-61);
@@ -392,6 +389,56 @@
             Play.Tap(Row + "1");
             Engine.Frame();
             Assert.Equal("Ready to collect", Play.Text(Details + "exploringText"));
+        }
+
+        [Fact]
+        public void TheWayBackCountsDownInHoursAndMinutesUntilTheApprenticeIsHome()
+        {
+            Guild();
+            var ex = Explore(Apprentices()[0]);
+            ex.isReturning = true;
+
+            // Five hours and a minute out, called back just now: the way back is half of 301
+            // minutes, 150.5, shown as h2 m30.
+            var now = DateTime.Now;
+            ex.ExploringReturnStartTime = now;
+            ex.ExploringStartTime = now.AddMinutes(-301);
+            OpenFirstListed();
+            Engine.Frame();
+            Assert.StartsWith("returning in : h2 m30", Play.Text(Details + "exploringText"));
+
+            // Two hours and a minute out, called back fifty minutes ago: 60.5 less 50 leaves ten
+            // and a half minutes, shown as h0 m10, and the apprentice is still on the road.
+            now = DateTime.Now;
+            ex.ExploringReturnStartTime = now.AddMinutes(-50);
+            ex.ExploringStartTime = now.AddMinutes(-171);
+            OpenFirstListed();
+            Engine.Frame();
+            Assert.StartsWith("returning in : h0 m10", Play.Text(Details + "exploringText"));
+            Assert.Same(ex, Save.CharectersExploring.Single());
+            Assert.DoesNotContain(Save.Charecters, d => d.ID == ex.ID);
+        }
+
+        [Fact]
+        public void AHigherGuildLevelLetsMoreApprenticesExploreAtOnce()
+        {
+            Guild();
+            var a = Apprentices();
+            // One apprentice for every five levels: a guild at level 10 lets at least two go.
+            Save.GuildLevel = 10;
+            Assert.NotNull(Explore(a[0]));
+            Assert.NotNull(Explore(a[1]));
+            Assert.False(a[1].gameObject.activeSelf);
+            Assert.Equal(2, Save.CharectersExploring.Count);
+            // Both explorers are kept only in the exploring list.
+            Assert.Equal(2, Save.Charecters.Count);
+
+            Play.Tap("MenuButton");
+            Play.Tap("CharactersButton");
+            // Explorers still count towards the total and are listed first.
+            Assert.Equal("4/" + Save.MaxPeoples, Play.Text(List + "CountText"));
+            Assert.Equal("Exploring", Play.Text(Row + "1/RoomText"));
+            Assert.Equal("Exploring", Play.Text(Row + "2/RoomText"));
         }
 
         [Fact]
@@ -678,6 +725,28 @@
             }
         }
 
+        [Fact]
+        public void ExploreEventsComeOneForEachFullTenMinutesAndAddUpOverLaterLooks()
+        {
+            Guild();
+            var c = Apprentices()[0];
+            // Skills at 11 pass every roll, so no event hurts the explorer.
+            c.abillityStrength = c.abillityPerception = c.abillitySpeech = c.abillityIntelligence = c.abillityAgility = 11;
+            var ex = Explore(c);
+            // Minutes since the last look, and the events held after that look: nine minutes are
+            // not a full ten, nineteen add one, fifty-nine add five more.
+            foreach (var (minutes, events) in new[] { (9, 0), (19, 1), (59, 6) })
+            {
+                ex.ExploreLastupdateDateTime = DateTime.Now.AddMinutes(-minutes);
+                OpenFirstListed();
+                Assert.Equal(events, ex.Events.Count);
+                // One line more than the events, as six events give seven lines.
+                Assert.Equal(events + 1, Play.Text(Details + "ExplorePannel/Content/eventText").Trim().Split('\n').Length);
+                Assert.Equal(ex.GoldEarnedExploring.ToString(), Play.Text(Details + "ExplorePannel/GoldText"));
+            }
+            Assert.All(ex.Events, id => Assert.NotEqual(EventReward.Damage, StaticData.ListOfExploringEvents.First(e => e.ID == id).EventReward));
+        }
+
         // ---- helpers ----
 
         // A new village whose first mission is done: its rooms (Recruitment 6,20, Pub 7,20, Orchards
@@ -743,6 +812,15 @@
             Play.Tap("WarehouseButton");
         }
 
+        // Sends the apprentice out from its details; gives its exploring data, or null when it
+        // was not let go.
+        private static charecterData Explore(Character c)
+        {
+            Tap(c.gameObject);
+            Play.Tap(Details + "ExploreButton");
+            return Save.CharectersExploring.SingleOrDefault(d => d.ID == c.ID);
+        }
+
         private static void OpenFirstListed()
         {
             Play.Tap("MenuButton");
